SComm's receive tests leave several likely arrival patterns untested. They check one text line split mid-number, one binary frame split mid-field and one raw handler that throws. Nothing covers the `^&` marker itself being split, two lines or two frames in one arrival, stray bytes before a frame header, or a bad frame followed by a good one in the same chunk. There is also no test that a raw handler which does not throw gets every chunk's bytes. A parser regression in any of these would pass today. Each should get its own test.

The test class drives SComm through a fake `ICommunication`. `Push` stores the chunk, raises `DataReceived` synchronously, and `Read` copies from the start of the chunk and then empties it. Each `Push` is therefore one arrival that SComm consumes before the call returns. Any state carried from one arrival to the next has to live inside SComm. That makes the fake good for testing buffering across arrivals and parsing of several records within one arrival. The current cases use it for only a little of that.

The text case pushes "xx^&12" and then "3 ok\r\n" and expects a single 123. That shows the leading text is skipped and the digits join across the split. The split falls inside the number, after the marker has been seen whole. Whether SComm copes when the chunk ends between `^` and `&` is untested. That is the spot where a parser that looks for a two-character marker within one buffer would lose the record. I want a case that pushes "ab^" and then "&45\r\n" and expects exactly one event carrying 45, with `Data1.Data` equal to 45.

The reverse situation is also untested: several complete lines in one arrival. A parser that handles only the first match per `DataReceived` would report 7 for "^&7\r\n^&8\r\n" and drop 8, or report 8 when the next arrival comes. Because the fake raises the event synchronously, I can push that single chunk and assert that the seen list is exactly 7 then 8 and that `Data1.Data` ends at 8. The order check matters. It pins that lines are reported in arrival order, not just counted.

The binary case checks one bad-checksum frame on its own and then a good frame split after 6 bytes. Each frame sits in its own arrival and starts at offset 0 of the buffer. That leaves three gaps, all about where a frame starts and ends in the byte stream. Two good frames can arrive back to back. Junk can sit in front of the header. A rejected frame can be followed right away by a valid one in the same buffer.

For back-to-back frames I want a small helper that joins byte arrays, so a test can build one chunk out of several `Data2Frame` results. `System.Linq` is already imported and `SelectMany` over `byte[][]` followed by `ToArray` does the job in one expression. A hand-written copy loop would add nothing. With frames for version 1 and voltage 1.5, then version 2 and voltage 2.5, both with good checksums, I expect two `GetNewData` events, and `Data2.Data` should end at version 2 and voltage 2.5. Under a parser that stops after one frame per arrival, the count would be 1 and the version 1.

For leading junk I put the bytes 0x01, 0xAA, 0x02 in front of a good frame for version 6 and voltage 1.25. The lone 0xAA is there on purpose. It matches the first header byte but is followed by 0x02 instead of 0xBB. A header search that commits on the first byte, or skips a whole header length after a false start, would then jump past the real frame. The expected result is one event with version 6.

For a bad frame followed by a good one, I join the bad frame for version 9 and voltage 9.0 with a good frame for version 4 and voltage 4.25. The expected result is one event, with version 4 and voltage 4.25. This is the resync case. After rejecting a frame, SComm probably has to carry on scanning the rest of the buffer rather than clear it. The existing test cannot tell those two behaviours apart, because its bad frame is alone in its arrival and everything after it comes in a fresh chunk.

I use float values that are exact in binary (1.5, 2.5, 4.25, 1.25) so the `Assert.Equal` on `Voltage` compares exact values. The existing test's 3.3f is fine because it goes through `BitConverter` unchanged. Exact values just keep the new cases away from any doubt about rounding. The checksums come from `MyData2().Checksum` inside `Data2Frame`, as they do now. None of the new tests assumes how that checksum is computed.

On the raw side, the only test is one where the handler throws. Its comment says the second chunk must not reach the handler again. So a throwing handler is probably detached or skipped after its first failure. What a well-behaved handler receives is never checked. It should see every arrival, each with exactly the bytes pushed. If the detach logic were too eager and removed handlers after one call whether or not they threw, the current suite would stay green. My new case subscribes a handler that records a copy of each argument. It pushes 1, 2 and then 3, and asserts two calls: first with { 1, 2 }, then with { 3 }.

I record `bytes.ToArray()` rather than the argument itself. SComm may reuse its receive buffer between arrivals. Storing the reference would then make the first entry change under the test, and the test would fail for a reason unrelated to what it checks. `ToArray` from LINQ works whether `OnRaw` passes a `byte[]` or some other byte sequence, so the test does not depend on the exact delegate parameter type.

I considered changing `FakeComm` so `Push` appends to the pending bytes, to model a port that builds up a backlog. I decided against it. The existing comments and tests are built on the replace-and-drain behaviour. Changing it would alter what every current test exercises. The multi-record cases I need can be built just as well by joining arrays before one `Push`. I also decided against parameterising the existing facts with `[Theory]`. Each new scenario asserts something different, such as order, final value or copy contents, and separate named facts state those expectations more clearly.

Each new test needs one subscription and assertion, declared in the body as the current tests do, since xUnit builds a new instance per test. No shared state leaks between them. The file header lists the covered cases, so I extend that sentence to name the split marker, two lines in one arrival, several frames or stray bytes in one arrival, and a raw handler that records its input. Otherwise the comment would understate what the class tests. Every existing assertion stays exactly as it is. The change only adds the join helper, six new facts and the updated header, so nothing outside the test class sees any difference.

@@ -3,7 +3,9 @@
  * for each pushed chunk, SComm reads the bytes, and the tests check what lands in the shared
  * MyDataCollection and which events fire. xUnit builds a new class instance for each test, so each
  * test gets its own fake, collection and SComm. The cases cover a text line split over two
- * arrivals, binary frames with bad and good checksums, and a raw-data handler that throws.
+ * arrivals, a line whose ^& marker is itself split, two lines in one arrival, binary frames with
+ * bad and good checksums, several frames or stray bytes in one arrival, and raw-data handlers
+ * that throw or that record what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Joins several byte arrays into one chunk, so a single Push can carry more than one
+        /// record.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
         [Fact]
         public void TextLineSplitOverTwoChunksGivesDataAndOneEvent()
         {
@@ -107,6 +115,35 @@
         }
 
         [Fact]
+        public void MarkerSplitBetweenChunksStillFindsTheNumber()
+        {
+            var seen = new List<int>();
+            _results.Data1.GetNewData += m => seen.Add(m.Data);
+
+            // The first chunk ends between the two marker characters, so SComm must remember the
+            // lone ^ until the & arrives.
+            _comm.Push(Encoding.ASCII.GetBytes("ab^"));
+            _comm.Push(Encoding.ASCII.GetBytes("&45\r\n"));
+
+            Assert.Equal(new[] { 45 }, seen);
+            Assert.Equal(45, _results.Data1.Data);
+        }
+
+        [Fact]
+        public void TwoTextLinesInOneChunkGiveTwoEventsInOrder()
+        {
+            var seen = new List<int>();
+            _results.Data1.GetNewData += m => seen.Add(m.Data);
+
+            _comm.Push(Encoding.ASCII.GetBytes("^&7\r\n^&8\r\n"));
+
+            // Both lines arrive together, so each must be reported in order and the collection
+            // keeps the later value.
+            Assert.Equal(new[] { 7, 8 }, seen);
+            Assert.Equal(8, _results.Data1.Data);
+        }
+
+        [Fact]
         public void BinaryFrameGivesVersionAndVoltageOnlyWithAGoodChecksum()
         {
             int events = 0;
@@ -125,6 +162,52 @@
             Assert.Equal(1, events);
             Assert.Equal(5, _results.Data2.Data.Version);
             Assert.Equal(3.3f, _results.Data2.Data.Voltage);
+        }
+
+        [Fact]
+        public void TwoGoodFramesInOneChunkGiveTwoEvents()
+        {
+            int events = 0;
+            _results.Data2.GetNewData += m => events++;
+
+            _comm.Push(Join(Data2Frame(1, 1.5f, goodChecksum: true),
+                            Data2Frame(2, 2.5f, goodChecksum: true)));
+
+            // The second frame starts right after the first one's checksum byte and must not be
+            // lost.
+            Assert.Equal(2, events);
+            Assert.Equal(2, _results.Data2.Data.Version);
+            Assert.Equal(2.5f, _results.Data2.Data.Voltage);
+        }
+
+        [Fact]
+        public void StrayBytesBeforeAFrameAreSkipped()
+        {
+            int events = 0;
+            _results.Data2.GetNewData += m => events++;
+
+            // The lone 0xAA looks like the start of a header but is not followed by 0xBB, so the
+            // search must move on and still find the real frame behind it.
+            _comm.Push(Join(new byte[] { 0x01, 0xAA, 0x02 }, Data2Frame(6, 1.25f, goodChecksum: true)));
+
+            Assert.Equal(1, events);
+            Assert.Equal(6, _results.Data2.Data.Version);
+            Assert.Equal(1.25f, _results.Data2.Data.Voltage);
+        }
+
+        [Fact]
+        public void GoodFrameRightAfterABadFrameInOneChunkIsAccepted()
+        {
+            int events = 0;
+            _results.Data2.GetNewData += m => events++;
+
+            // Rejecting the first frame must not discard the rest of the chunk.
+            _comm.Push(Join(Data2Frame(9, 9.0f, goodChecksum: false),
+                            Data2Frame(4, 4.25f, goodChecksum: true)));
+
+            Assert.Equal(1, events);
+            Assert.Equal(4, _results.Data2.Data.Version);
+            Assert.Equal(4.25f, _results.Data2.Data.Voltage);
         }
 
         [Fact]
@@ -144,5 +227,22 @@
             // escape Push.
             Assert.Equal(1, calls);
         }
+
+        [Fact]
+        public void RawHandlerReceivesEachChunkAsPushed()
+        {
+            var received = new List<byte[]>();
+            // A copy is kept, so a reused receive buffer cannot change what was recorded.
+            _device.OnRaw += bytes => received.Add(bytes.ToArray());
+
+            _comm.Push(1, 2);
+            _comm.Push(3);
+
+            // A handler that does not throw stays attached, so it sees both arrivals, each with
+            // exactly the bytes that were pushed.
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new byte[] { 1, 2 }, received[0]);
+            Assert.Equal(new byte[] { 3 }, received[1]);
+        }
     }
 }
